When a second message is shown while one is still on screen, the box mixes the two. The newer text replaces the older, buttons from both layouts can stay up together, and one click can run the callbacks of both. The user then answers a question they never saw.

Messages that arrive while the box is busy should wait and appear one at a time, in order, each running only its own callback. A message shown from a callback should come up before those already waiting. Hide should still clear everything, including waiting messages, without running any callbacks. Existing Show calls must keep working unchanged.

Both Show overloads assume the box is free. Each turns on the frame, the text and its own buttons, overwrites MsgText.text and adds click listeners. Neither asks whether a message is already up. The comment on the one-button Show admits the result: two calls without a Hide in between make one click run both callbacks. For a box with a single instance, which any part of the program may reach, that is an awkward rule to leave to callers.

Take Show("A", "OK", a) followed by Show("B", "OK", b) under the present lines. The text reads B, A is lost before anyone can read it, and the center button carries two listeners. One click runs a and then b. If a itself shows a message C, the second listener's Hide probably takes C away again before it is ever seen, because the click carries on through the listeners it started with.

Mixed layouts go wrong differently. After a one-button message, the two-button Show turns on left and right but leaves the center button as it was, which its comment also says. The user sees the new text above three buttons, one of which belongs to the old message. Clicking that one runs the old callback and clears the listeners for the new question, so the new question is never answered.

The smallest repair would be to clear the old listeners at the top of Show. That stops the double callback, but it silently discards the first message and whatever its callback was meant to do. I know that NetEngine uses the one-button form to say the connection is lost and the user must log in again; losing that message to a later notice would be bad. Refusing the second message has the same fault the other way round. Keeping both and showing them in turn is the only choice that loses nothing.

For the waiting list I want something light. A message is fully described by the arguments of its Show call, so a Queue of Action can hold calls that repeat Show with those arguments once the box is free. A separate message class with fields for both layouts would need a branch on the layout when it is taken out again, and the two overloads already make that distinction. The only new import is System.Collections.Generic.

To know whether the box is busy I read activeSelf on the frame object. Both overloads turn the frame on, and the header comment says Init hides it, so the frame already records the state and a separate flag could drift from it. I use activeSelf and not activeInHierarchy on purpose: if a parent object is switched off for a while, the message is still unanswered and a new one should still wait.

The click path needs more care than Hide gives it. A button press should close the current message, run its callback and then bring up the next one. If the next message came up before the callback, a callback that calls Hide would remove a message the user has not answered, and one that calls Show would find the box busy and go to the back. So the callback runs with the box closed, as it does now, and only afterwards do I look at the queue, and only if the callback has not put up a message of its own.

That settles the order for follow-ups. If A is on screen, B is waiting and a shows C, the user sees A, then C, then B. C is probably a continuation of what the user just answered, so it belongs directly after A. If a shows both C and D, C comes up at once and D joins the end, behind B, because by then the box is busy again. I accept that, since it follows from the same rule as any other call.

Hide is public, and a caller who uses it today gets a box with no listeners left, even after several Show calls. If it merely moved on to the next message, a caller asking for the box to go away would see another one appear. So Hide empties the queue as well as closing the current message, and runs none of the callbacks. The listener clearing moves into a private method that both Hide and the click path use. It follows that a callback which calls Hide also drops what is waiting, which matches what the name promises.

A callback that throws is another case. Without protection the box would be closed with B still in the queue, and nothing would bring B up until some later message had been shown and answered. Advancing in a finally block avoids that while still letting the exception out to whoever handles it today. A null callback stays allowed, with the check now made in one place.

With the new lines, the first example shows A with one listener. A click runs a alone, then B appears, and the next click runs b alone. In the mixed case the two-button message waits, so left and right only appear after the center button has been turned off. A lone Show on a free box appears immediately, exactly as before. The visible cost is that a caller which shows the same text repeatedly now gives the user that many boxes to answer; merging equal texts would mean dropping a callback, so I leave that alone.

A test should pin down the A then B sequence with a count on each callback, the one-button then two-button mix with the center button off when the second message comes up, and the A, C, B order for a follow-up. It should also check that Hide with a message waiting leaves the frame off and runs neither callback, and that B still appears after a callback throws. The comments on both overloads, on Hide and at the top of the file describe the old rules, so they have to change too.

@@ -2,12 +2,15 @@
  * A lazily instantiated message box with either one center button or a left and right pair. On
  * first access, Instance loads the prefab from Resources, parents it under GlobalVar.center and
  * calls Init, which hides the frame, the text and all buttons. Each Show turns on the parts it
- * needs and adds click listeners that call Hide before the caller's callback. Hide removes every
- * listener and returns the box to the Init state.
+ * needs and adds click listeners that close the box before the caller's callback. A Show that
+ * arrives while a message is on screen waits, and waiting messages follow in order as each one is
+ * answered. Hide drops the message on screen and all waiting ones and returns the box to the Init
+ * state.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class MainMessageBox : MonoBehaviour {
 
@@ -25,6 +28,9 @@
 	
 	[SerializeField]
 	private Button CenterButt;
+
+	// Show calls that arrived while a message was on screen, oldest first.
+	private readonly Queue<Action> waiting = new Queue<Action>();
 
 	private static MainMessageBox instance;
 	public static MainMessageBox Instance {
@@ -54,28 +60,34 @@
 	}
 	
 	/// <summary>
-	/// Listeners are added on every Show. Hide clears them, so calling Show twice without a Hide in
-	/// between makes one click run both callbacks. A click hides the box before its callback runs,
-	/// so a callback may show the box again.
+	/// Shows the message at once if the box is free. Otherwise it waits until the messages before
+	/// it are answered, so a click only runs the callback of the message on screen. A click closes
+	/// the box before its callback runs, so a callback may show the box again; the first message
+	/// it shows comes before the waiting ones.
 	/// </summary>
 	public void Show(string Msg,string CenterButtName,Action CenterCallBack){
+		if(IsShowing()){
+			waiting.Enqueue(()=>Show(Msg,CenterButtName,CenterCallBack));
+			return;
+		}
 		from.gameObject.SetActive(true);
 		MsgText.gameObject.SetActive(true);
 		CenterButt.gameObject.SetActive(true);
 		
 		MsgText.text = Msg;
 		CenterButt.GetComponentInChildren<Text>().text = CenterButtName;
-		CenterButt.onClick.AddListener(()=>{
-			Hide();
-			if(CenterCallBack != null) CenterCallBack();
-		});
+		CenterButt.onClick.AddListener(()=>Answer(CenterCallBack));
 	}
 				
 	/// <summary>
-	/// Leaves the center button as it was; the listener rules described for the one-button Show
-	/// apply to both buttons here.
+	/// Uses the left and right buttons instead of the center one; the waiting rules described for
+	/// the one-button Show apply here too.
 	/// </summary>
 	public void Show(string Msg,string LeftButtName,string RightButtName,Action LiftCallBack,Action RightCallBack){
+		if(IsShowing()){
+			waiting.Enqueue(()=>Show(Msg,LeftButtName,RightButtName,LiftCallBack,RightCallBack));
+			return;
+		}
 		from.gameObject.SetActive(true);
 		MsgText.gameObject.SetActive(true);
 		LeftButt.gameObject.SetActive(true);
@@ -83,22 +95,41 @@
 		
 		MsgText.text = Msg;
 		LeftButt.GetComponentInChildren<Text>().text = LeftButtName;
-		LeftButt.onClick.AddListener(()=>{
-			Hide();
-			if(LiftCallBack != null) LiftCallBack();
-		});
+		LeftButt.onClick.AddListener(()=>Answer(LiftCallBack));
 		
 		RightButt.GetComponentInChildren<Text>().text = RightButtName;
-		RightButt.onClick.AddListener(()=>{
-			Hide();
-			if(RightCallBack != null) RightCallBack();
-		});
+		RightButt.onClick.AddListener(()=>Answer(RightCallBack));
 	}
 	
 	/// <summary>
+	/// Drops the message on screen and all waiting ones; none of their callbacks run.
+	/// </summary>
+	public void Hide(){
+		waiting.Clear();
+		Close();
+	}
+
+	private bool IsShowing(){
+		return from.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Runs the callback with the box closed, then shows the oldest waiting message unless the
+	/// callback has shown one itself. The waiting message still comes up if the callback throws.
+	/// </summary>
+	private void Answer(Action CallBack){
+		Close();
+		try{
+			if(CallBack != null) CallBack();
+		}finally{
+			if(!IsShowing() && waiting.Count > 0) waiting.Dequeue()();
+		}
+	}
+
+	/// <summary>
 	/// Listeners are cleared before Init, so the next Show starts with only its own callbacks.
 	/// </summary>
-	public void Hide(){
+	private void Close(){
 		CenterButt.onClick.RemoveAllListeners();
 		LeftButt.onClick.RemoveAllListeners();
 		RightButt.onClick.RemoveAllListeners();
